MagnetPrice builds and sorts a temporary list on every call just to pick one of four price levels. That is wasteful for something that probably runs on each cursor movement. Snapping should cost no heap allocation or sorting, while returning the same prices as today.

MagnetPrice probably runs for every mouse move while the magnet is active, so its cost matters more than its size suggests. Once a bar is found, it creates a List of KeyValuePair even if nothing is in reach. It then tests open, high, low and close separately, repeating the MagnetStrength / ValueAspectRatio division each time and computing the distance again for every level it stores. Finally it sorts through a comparison delegate only to read the first element.

Only the minimum of four values is needed, so I keep a single running nearest level in a local, starting from Open and replacing it when High, Low or Close is strictly closer. The reach test then happens once, on the winner: if the closest level is too far away, the others are as well. Reusing a list held in a field would avoid the allocation, but it would keep the sort and add mutable state for no benefit.

Take strength 10 at 20 pixels per unit, a reach of 0.5, and a bar with Open 100.7, High 101.5, Low 100.6 and Close 101.0. For a cursor at 101.3, the present code stores High at 0.2 and Close at 0.3, sorts them and returns 101.5; the new code settles on High and returns 101.5 too. At 102.5 the list stays empty and 102.5 comes back; in the new code High is nearest at 1.0, fails the reach test, and 102.5 comes back again.

The bound has to stay inclusive, so a cursor at 102.0, exactly 0.5 from High, still snaps. Ties deserve care: List.Sort makes no stability promise, whereas strict comparisons keep the earlier level in the order open, high, low, close, which is also the order the list is filled in. I state that rule in the summary. A test should pin the in-reach, out-of-reach, exact-bound and tie cases.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Snaps the cursor value to the nearest open, high, low or close of the bar under the
-        /// cursor when it lies within MagnetStrength pixels of it.
+        /// cursor when it lies within MagnetStrength pixels of it. Of two equally near levels the
+        /// first in that order wins.
         /// </summary>
         public override double MagnetPrice(Point point)
         {
@@ -383,25 +384,17 @@
             // meaningless, so snapping is skipped.
             if (bar != null && Chart.ValueAspectRatio>0)
             {
-                var magnetLevels = new List<KeyValuePair<double, double>>();
                 // MagnetStrength / ValueAspectRatio is the snap distance in value units. Example:
                 // strength 10 at 20 pixels per unit gives 0.5; a cursor at 101.3 with High 101.5
                 // and Close 101.0 finds both in reach, and High wins at 0.2 against 0.3.
-                if (Math.Abs(price - bar.Open) <= Chart.Settings.MagnetStrength / Chart.ValueAspectRatio)
-                    magnetLevels.Add(new KeyValuePair<double, double>(Math.Abs(price - bar.Open), bar.Open));
-                if (Math.Abs(price - bar.High) <= Chart.Settings.MagnetStrength / Chart.ValueAspectRatio)
-                    magnetLevels.Add(new KeyValuePair<double, double>(Math.Abs(price - bar.High), bar.High));
-                if (Math.Abs(price - bar.Low) <= Chart.Settings.MagnetStrength / Chart.ValueAspectRatio)
-                    magnetLevels.Add(new KeyValuePair<double, double>(Math.Abs(price - bar.Low), bar.Low));
-                if (Math.Abs(price - bar.Close) <= Chart.Settings.MagnetStrength / Chart.ValueAspectRatio)
-                    magnetLevels.Add(new KeyValuePair<double, double>(Math.Abs(price - bar.Close), bar.Close));
-
-                if (magnetLevels.Count > 0)
-                {
-                    // Sorting by distance puts the closest level first.
-                    magnetLevels.Sort((x, y) => x.Key.CompareTo(y.Key));
-                    return magnetLevels[0].Value;
-                }
+                double nearest = bar.Open;
+                if (Math.Abs(price - bar.High)  < Math.Abs(price - nearest)) nearest = bar.High;
+                if (Math.Abs(price - bar.Low)   < Math.Abs(price - nearest)) nearest = bar.Low;
+                if (Math.Abs(price - bar.Close) < Math.Abs(price - nearest)) nearest = bar.Close;
+
+                // When the closest level is out of reach, so are the others.
+                if (Math.Abs(price - nearest) <= Chart.Settings.MagnetStrength / Chart.ValueAspectRatio)
+                    return nearest;
             }
 
             return price;
